The IsUpdater test writes a plain text file to the temp folder and deletes it only on its last line. If IsUpdater throws on that file, or the assertion fails, the file stays behind. That happens exactly in the failure case the check exists to catch. The temp file should always be removed, whether the non-assembly check passes, fails or throws, and the check itself should stay as strict as it is.

In IsUpdater_OnlyForAssemblyWithUpgradeScripts, the last part of the test gets a path from Path.GetTempFileName, which already creates an empty file on disk. It then writes the Polish sentence into that file, asserts that SQLUpdaterOptions.IsUpdater returns false, and only then calls File.Delete. Nothing protects these statements. If IsUpdater throws, for example a BadImageFormatException the method fails to catch, the exception leaves the test before File.Delete runs. If IsUpdater wrongly returns true, Assert.False throws and the outcome is the same. Either way a .tmp file is left in the user's temp directory. Repeated runs against a broken IsUpdater pile up such files. GetTempFileName also has a limit on how many temp names it can hand out, so the leftovers can eventually make unrelated tests fail.

The obvious local fix is a try/finally around the write and the assertion in the test itself. I prefer a small private helper in the test class. It creates the temp file, writes the given text, runs a check against the path, and deletes the file in a finally block. That keeps the cleanup rule in one place. The next non-assembly input someone adds to this class, such as another malformed file, then gets the same guarantee without copying the try/finally again. The helper takes an Action<string>. System is already imported, so no new using is needed. I keep the helper private so the public surface of the class stays as it is. DatabaseTests only reads the public TestAssembly field, which stays untouched.

The write happens inside the try because GetTempFileName has already created the file. If File.WriteAllText failed, say on a full disk, the empty file would otherwise leak as well. File.Delete does not throw when the file is already gone, so the finally block cannot hide the original assertion failure with a second exception in that case. The check stays exactly as strict: the same text is written and IsUpdater must still return false. The two assertions on TestAssembly and LibraryAssembly above it are left alone.

Take the three kinds of run. With a correct IsUpdater, the current lines return false, the assertion passes and the file is deleted. With the helper, the result is the same: the assertion passes and the finally block deletes the file. With an IsUpdater that throws on text input, the current lines propagate the exception and leave one .tmp file with the sentence in it. With the helper, the same exception still fails the test, but the finally block deletes the file first. With an IsUpdater that returns true, Assert.False fails in both versions, and only the new version cleans up.

The comment above the check still states the intent, that text input must give false rather than throw. I extend it to say the file is removed even when the check fails, so the reason for the helper is clear where it is used.

@@ -68,11 +68,10 @@
             Assert.True(SQLUpdaterOptions.IsUpdater(TestAssembly));
             Assert.False(SQLUpdaterOptions.IsUpdater(LibraryAssembly));
 
-            // A plain text file must make IsUpdater return false rather than throw.
-            string notAssembly = Path.GetTempFileName();
-            File.WriteAllText(notAssembly, "to nie jest plik wykonywalny");
-            Assert.False(SQLUpdaterOptions.IsUpdater(notAssembly));
-            File.Delete(notAssembly);
+            // A plain text file must make IsUpdater return false rather than throw. The file is
+            // removed even when the check fails or throws, so a broken IsUpdater leaves no stray
+            // temporary files behind.
+            WithTempFile("to nie jest plik wykonywalny", notAssembly => Assert.False(SQLUpdaterOptions.IsUpdater(notAssembly)));
         }
 
         [Fact]
@@ -98,5 +97,23 @@
             // A null path must give an empty file name instead of throwing.
             Assert.Equal("", new FileInfo(null).FileName);
         }
+
+        /// <summary>
+        /// Writes the given text to a fresh temporary file, passes its path to the check and
+        /// deletes the file afterwards, also when the write or the check fails.
+        /// </summary>
+        private static void WithTempFile(string content, Action<string> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, content);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
